Pressing Done on the proposal signing popup accepts half-entered bank details. A four-digit sort code, or an account number with no sort code, closes the popup and goes back to the caller as if it were finished. Done should keep the popup open until the sort code has six digits and the account number eight, and its title should say what is short and keep up as the user corrects it. Leaving both numbers blank must stay allowed, and Cancel must work as before. Only 0 to 9 should count as digits, so a character such as ½ no longer fills a place.

The popup exists to collect bank details and a signature, and the two numbers in it have known lengths. The present code knows those lengths only as upper limits: the Changed handlers pass 6 for the sort code and 8 for the account number, and anything longer is cut. Nothing treats them as lengths to be reached. Commit says so itself, in a comment stating that the values are taken as typed with no checks beyond the digit filtering, and it goes straight to Close with a new ProposalSignViewModel.

The cost falls on whoever receives the result. The proposal controller awaits ShowAsync and strips commas and dots from the sort code and account number, which tidies the text but cannot supply a missing digit. By then the popup has gone, along with the fields the user would need to correct. The right moment to object is when Done is pressed, while everything typed is still on screen.

A concrete case: the user types 12-34 as the sort code and 12345678 as the account number. The filter turns the first into 1234, which is under the limit of 6, so it stays. Done then closes the popup and the task completes with a sort code of 1234. With the check in place, Done leaves the popup where it is and the title reads "Sort code: 4 of 6 digits".

I have to decide what counts as incomplete. Requiring both numbers always would be simplest, but it would block people who today sign without giving bank details. The controller also has a path that starts its load from an empty ProposalSignViewModel, so a proposal without these details is a legitimate state in this program. I therefore treat the two numbers as a pair: if neither contains a digit, Done goes ahead; if either does, both must be full length. That catches a short number and also a lone one, since an account number without a sort code is of little use.

With a sort code of 123456 and an empty account number, the present code hands back the pair as it stands. Under the pair rule the sort code passes, the account number has no digits, and the title reads "Account number: 0 of 8 digits". When both are short, only the sort code is reported, and the account number takes its place once the sort code is complete. One problem at a time keeps the text short enough for a heading.

I leave the holder's name, the bank's name and the address out of the rule. They are free text with no length to measure against, and whether the proposal can do without them is a business question this code does not answer. The same goes for the signature. The two numbers are different because the code already states how long they are.

The filter needs attention too, because the new check is only as good as its idea of a digit. Today it keeps every character for which Char.IsNumber is true, and that includes fractions and superscripts. The text 12345½ survives the filter as six characters, so a check built on that filter would call it a complete sort code. Char.IsDigit would drop the fraction but still admit digits from other scripts. I keep just the characters from 0 to 9, so 12345½ becomes 12345 and is reported as 5 of 6. For ordinary input nothing shifts: 12-34-56-7 still becomes 1234567 and then 123456.

I want the filter and the check to share one helper, so they cannot disagree about what a digit is. The check counts digits rather than taking the raw length of the text. That matters if a field is filled in some way that does not raise Changed: 12-34-56 then has six digits and passes, although it is eight characters long. The comparison is "fewer than required" rather than "not equal", because too many digits is what the cap deals with, and I do not want a second rule for it.

For showing the problem, the title label is the natural place. The popup already sets it to "Proposal Details", it needs no new outlet in the nib, and it is next to the button the user has just pressed. An alert would put another window over a popup that is itself an overlay, and would have to be dismissed before the field could be fixed. Disabling Done until the numbers are complete is another option, since the buttons take an isEnabled flag, but a dead button does not explain itself. Whether the label has room for the longest message, about thirty characters, still has to be checked in the nib.

The message must not go stale. Once Done has been refused, each change in either number field re-evaluates the pair, so the title moves from 4 of 6 to 5 of 6 and returns to "Proposal Details" when nothing is missing. Before the first refusal the title stays quiet, because telling someone that their sort code is short after one keystroke is just noise. A single flag, set by a refused Done and cleared when the details become acceptable, is enough to separate the two situations. Erasing both numbers also clears the message, which follows from the rule that a blank pair is fine.

That live update brings a lifetime concern. The present Changed handlers only call a static method, so they hold no reference to the popup. A handler that refreshes the title needs the instance, and capturing it directly would let the text field keep the popup alive through its event. The Done button already goes through Weak.WeakAction, which suggests the author cares about exactly this kind of cycle. I follow the same intent with a plain WeakReference: the filtering always runs, and the title is refreshed only if the popup is still there. Both fields need the same wiring, so it belongs in one small method.

The lengths 6 and 8 now matter in two places each, the cap and the check, so they become named constants, as does the default title, which has to be restored after a message. Three comments also stop being true: the file header says Done completes the task with the entered details without condition, the one in Commit says there are no further checks, and the summary on ProposalSignViewModel should mention that the two numbers arrive either both empty or both complete.

For the caller, the shape of things stays the same. ShowAsync keeps its signature, Cancel still gives null, and a refused Done simply leaves the awaited task pending. The one practical consequence is for holders of older, shorter account numbers, who have to enter leading zeros to make eight digits. That is the usual way of writing them in full, and the count in the title makes it plain that eight are expected.

A test should press Done with 1234 and 12345678 and find the popup still in the window, the task unfinished and the title naming the sort code. Raising Changed after completing the sort code should restore the title, and a second Done should then return both values. Beyond that, I would pin down both numbers blank being accepted, one present without the other being refused, 12345½ being filtered to 12345, and Cancel returning null straight after a refusal.

@@ -3,7 +3,8 @@
  * task. ShowAsync stretches the view over a window's content view and returns that task. The Done
  * button completes the task with the entered details, and Cancel completes it with null; in both
  * cases the view is removed first. As the user types, the sort code and account number fields are
- * filtered to digits and capped in length.
+ * filtered to digits and capped in length. Done is refused while those two numbers are only partly
+ * entered; the popup then stays open and its title tells what is missing.
  */
 using System;
 
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly System.Threading.Tasks.TaskCompletionSource<ProposalSignViewModel> _tcs =
             new System.Threading.Tasks.TaskCompletionSource<ProposalSignViewModel>();
+
+        private const string DefaultTitle = "Proposal Details";
+        private const int SortCodeDigitCount = 6;
+        private const int AccountNumberDigitCount = 8;
+
+        /// <summary>
+        /// Set by a refused Done and cleared once the bank numbers are acceptable again. While it
+        /// is set, the title shows what is missing.
+        /// </summary>
+        private bool _isProblemShown;
 
         public ProposalSignPopupView()
         {
@@ -59,10 +70,24 @@
                         Lib.OSX.WeakSubscription.Weak.WeakAction(Commit),
                         isEnabled: true)
                 };
-            HeaderView.LabelTitle.StringValue = "Proposal Details";
-            // The sort code is capped at 6 digits and the account number at 8.
-            TextFieldBranchSortCode.Changed += (sender, e) => ConstraintNumberValue(sender, 6);
-            TextFieldBankBuidingSocietyAccountNumber.Changed += (sender, e) => ConstraintNumberValue(sender, 8);
+            HeaderView.LabelTitle.StringValue = DefaultTitle;
+            WatchBankNumber(TextFieldBranchSortCode, SortCodeDigitCount);
+            WatchBankNumber(TextFieldBankBuidingSocietyAccountNumber, AccountNumberDigitCount);
+        }
+        /// <summary>
+        /// Filters and caps the field as the user types, and keeps a shown problem up to date.
+        /// </summary>
+        private void WatchBankNumber(NSTextField field, int digitCount)
+        {
+            // The handler refers to the popup weakly, so the field's event does not keep it alive.
+            var weakPopup = new WeakReference(this);
+            field.Changed += (sender, e) =>
+            {
+                ConstraintNumberValue(sender, digitCount);
+                var popup = weakPopup.Target as ProposalSignPopupView;
+                if (popup != null)
+                    popup.RefreshProblem();
+            };
         }
         private static void ConstraintNumberValue(object sender, int maxCount)
         {
@@ -73,16 +98,7 @@
                 tf = (NSTextField)((NSNotification)sender).Object;
             if (tf == null)
                 return;
-            var stringValue = tf.StringValue;
-            var sb = new System.Text.StringBuilder();
-            // Char.IsNumber also accepts other Unicode numeric characters, such as fractions or
-            // superscripts, not only 0 to 9.
-            foreach (var ch in stringValue)
-            {
-                if (Char.IsNumber(ch))
-                    sb.Append(ch);
-            }
-            stringValue = sb.ToString();
+            var stringValue = KeepDigits(tf.StringValue);
             // For example, "12-34-56-7" with a limit of 6 becomes "1234567" and then "123456".
             if (stringValue.Length > 0)
                 stringValue = stringValue.Substring(0, Math.Min(stringValue.Length, maxCount));
@@ -126,10 +142,55 @@
             return _tcs.Task;
         }
 
+        /// <summary>
+        /// Keeps only 0 to 9. Char.IsNumber and Char.IsDigit would also let through other Unicode
+        /// characters, which must not count towards a complete number.
+        /// </summary>
+        private static string KeepDigits(string value)
+        {
+            return new string(value.Where(ch => ch >= '0' && ch <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Returns a short text about the first incomplete bank number, or null when Done may go
+        /// ahead. The two numbers belong together: both are blank or both are complete.
+        /// </summary>
+        private string FindBankNumberProblem()
+        {
+            var sortCodeDigits = KeepDigits(TextFieldBranchSortCode.StringValue).Length;
+            var accountNumberDigits = KeepDigits(TextFieldBankBuidingSocietyAccountNumber.StringValue).Length;
+            if (sortCodeDigits == 0 && accountNumberDigits == 0)
+                return null;
+            if (sortCodeDigits < SortCodeDigitCount)
+                return string.Format("Sort code: {0} of {1} digits", sortCodeDigits, SortCodeDigitCount);
+            if (accountNumberDigits < AccountNumberDigitCount)
+                return string.Format("Account number: {0} of {1} digits", accountNumberDigits, AccountNumberDigitCount);
+            return null;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            _isProblemShown = problem != null;
+            HeaderView.LabelTitle.StringValue = problem ?? DefaultTitle;
+        }
+
+        private void RefreshProblem()
+        {
+            // Nothing is reported while typing until Done has been refused once.
+            if (_isProblemShown)
+                ShowProblem(FindBankNumberProblem());
+        }
+
         private void Commit()
         {
-            // The values are taken as typed, with no further checks beyond the digit filtering on
-            // two fields.
+            var problem = FindBankNumberProblem();
+            if (problem != null)
+            {
+                // The popup stays open and the caller's task stays pending.
+                ShowProblem(problem);
+                return;
+            }
+            // The other values are taken as typed, with no further checks.
             Close(new ProposalSignViewModel
             {
                 BankAccountName = TextFieldNameOfHolder.StringValue,
@@ -211,7 +272,8 @@
 
     /// <summary>
     /// Carries the popup's result as plain text fields plus the signature image; sort code and
-    /// account number hold only the digits left after filtering.
+    /// account number hold only the digits left after filtering, and are either both empty or both
+    /// complete.
     /// </summary>
     public class ProposalSignViewModel
     {
